The movie control lets a page choose the horizontal opening angle of a panorama through Pan, but the rest of the opening view cannot be set. An author cannot say how far up or down the viewer looks, how wide the view is, or which node of a multi-node scene comes first. Please add Tilt, FOV and Node options to both the custom and the designer-visible control. They should accept fractional angles and an explicit zero. Pages that leave them unset must render exactly the parameters they render today.

The control already has a notion of an opening view, but only a third of one, or less. FPan is an int field, Pan exposes it, and RenderHTML writes it under the name pan through SysUtils.IntToStr. Pan only makes sense for panoramic content, where the player needs a direction to look at first. The same content has three more settings that go with it: the vertical angle, the width of the view and the starting node. None of them has a field, a property or a parameter here.

The header describes how options reach the page: each render clears Params, adds one name/value pair per option and then delegates to base.RenderHTML. That makes this method the right place for the new values. A page author could probably try to put extra entries into Params directly, but since Params is cleared at every render, whatever they add beforehand is gone by the time the tag is built. A real property is the only dependable way in.

The main design question is what an unset option does. Pan is always sent, so a page that never touches it still sends pan with the value 0. I don't want to copy that for the new settings. Sending a tilt of 0 or a field of view of 0 on every existing page would override whatever view the author stored in the movie, and a field of view of 0 is not a sensible angle at all. So an unset option has to produce no parameter.

That rules out plain int properties modelled on Pan. With an int, 0 would have to stand for "not set", yet a tilt of 0 is a perfectly good request: it means look straight ahead, even if the movie opens looking down. A magic number such as the smallest int would separate the two cases, but it would look odd in the designer. A nullable int would also separate them, but I would have to check that form streaming copes with it, and it would still refuse half degrees.

Strings solve all of this, and the class already uses them in this way. FScale sits two fields below FPan as a string, and InitControl starts FHRef, FMovieName and FScale as empty text. A string can hold "0" as distinct from nothing, and it can hold "-12.5" without any number formatting, so the server's culture never gets a chance to turn the decimal point into a comma. Node is an identifier rather than an angle, but keeping it a string gives all three the same rule for being absent.

The cost is that a string accepts nonsense. If someone types "steep" into Tilt, that text goes to the player as it stands. Scale has the same kind of freedom as a string property, and I prefer that to range checks here: the limits of the view depend on the particular movie, which this class does not inspect. The property comments say that the text is sent unchanged, so the contract is plain.

For rendering I want one small helper, AddViewParam, that takes a name and a value and adds the pair only when the value holds text. Writing the same test and the same three statements out three times inside RenderHTML would bury the rule, and a later slip could make one option behave differently from the other two. The helper uses string.IsNullOrEmpty, so a null assigned from code is treated the same as empty text and does not add a parameter with no value.

I place the three calls directly after pan, so the four settings that describe one view stay together. When all three are empty, the helper adds nothing, and the next parameter after pan is still playeveryframe, as it is now. When some are set, they come in the fixed order tilt, fov, node. Parameter order probably does not matter to the player, but a stable order makes the output easier to compare in a test.

Take a control with Pan at 90 whose author wants to look 12.5 degrees down with a 40 degree view. At present, the closest they can get is pan with the value "90", followed at once by playeveryframe; the other two wishes have nowhere to go. With Tilt set to "-12.5", FOV set to "40" and Node left empty, the render gives pan "90", tilt "-12.5", fov "40" and then playeveryframe, with no node parameter.

Now take a page that sets only Tilt to "0". Today it can only send pan as "0". Afterwards it sends pan "0" and tilt "0", so the explicit level view survives. If the same page later assigns empty text to Tilt and renders again, tilt disappears, because Params is rebuilt from the current option values each time instead of carrying old pairs forward.

The designer-visible class needs matching properties. Its Pan is a new property that passes both accessors to base.Pan under a Browsable(true) attribute, while the custom class marks its own Pan as not browsable. If I added the options only to the custom class, code could set them but nobody would find them in the designer. So Tilt, FOV and Node follow the same pair of declarations, and no behaviour lives in the derived ones.

InitControl also gets the three fields, set to empty text next to FScale. The helper would cope with null, so rendering does not depend on this. It is there so that reading Tilt on a fresh control gives empty text, just as reading Scale does, and calling code does not have to treat the new strings differently from the old ones. The header comment changes too, since "one name/value pair per option" would no longer be true for these three.

Existing callers are safe. The program creates both controls with just an owner, and the constructors are untouched. The additions are new members with no change to Pan's type, default or output. The one thing I would still check is that neither the base control nor another part of these partial classes already has a member called Tilt, FOV, Node or AddViewParam; a clash seems unlikely, and the build would probably point to it.

A test should pin down four things. A fresh control renders no tilt, fov or node, and playeveryframe still follows pan. Each option, when set alone, adds exactly its own pair with the text unchanged, including "0" and "-12.5". Null and empty text both add nothing. Finally, a value set through the designer-visible class reaches the output, and a second render after clearing it no longer contains it. Since FRenderEMBED is turned on, it is also worth looking once at the embedded form of the tag, which the base class probably builds from the same parameters.

@@ -1,7 +1,8 @@
 /*
  * Wraps an embedded movie player as an object control. Playback options sit in plain fields and
  * become object parameters only when RenderHTML runs. Each render clears Params, adds one
- * name/value pair per option, computes the movie's location from MovFile and the server
+ * name/value pair per option (Tilt, FOV and Node only when they hold text), computes the
+ * movie's location from MovFile and the server
  * controller's FilesURL, and then delegates to base.RenderHTML. The file reference held in
  * FMovFile is created in InitControl, filled by copying in SetMovFile and freed in Dispose.
  * TIWCustomQuickTime keeps its options hidden from the designer, and TIWQuickTime re-declares them
@@ -62,6 +63,13 @@
 		protected internal bool FLoop;
 		protected internal string FMovieName;
 		protected internal int FPan;
+		/// <summary>
+		/// Together with FPan these describe the opening view of a panorama. They are strings so
+		/// that "0" can be told apart from "not set" and so that angles may be fractional.
+		/// </summary>
+		protected internal string FTilt;
+		protected internal string FFOV;
+		protected internal string FNode;
 		protected internal bool FPlayEveryFrame;
 		protected internal string FScale;
 		protected internal int FVolume;
@@ -261,6 +269,60 @@
 			set
 			{
 				FPan = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical opening angle of a panorama in degrees, such as "-12.5". The text is sent
+		/// unchanged; while it is empty the movie's own angle applies.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public string Tilt
+		{
+			get
+			{
+				return FTilt;
+			}
+
+			set
+			{
+				FTilt = value;
+			}
+		}
+
+		/// <summary>
+		/// Opening field of view of a panorama in degrees; a smaller angle is a closer view. The
+		/// text is sent unchanged; while it is empty the movie's own field of view applies.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public string FOV
+		{
+			get
+			{
+				return FFOV;
+			}
+
+			set
+			{
+				FFOV = value;
+			}
+		}
+
+		/// <summary>
+		/// Identifier of the node that a multi-node panorama opens with. The text is sent
+		/// unchanged; while it is empty the movie's own first node applies.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public string Node
+		{
+			get
+			{
+				return FNode;
+			}
+
+			set
+			{
+				FNode = value;
 			}
 		}
 
@@ -322,6 +384,10 @@
 			FHRef = "";
 			FMovieName = "";
 			FScale = "";
+			// Unlike the strings above, these are left out of the parameters while empty.
+			FTilt = "";
+			FFOV = "";
+			FNode = "";
 		}
 
 		/// <summary>
@@ -333,6 +399,20 @@
 			Borland.Vcl.Units.SysUtils.FreeAndNil(ref TempObject);
 			FMovFile = TempObject as TIWFileReference;
 			base.Dispose(ADispose);
+		}
+
+		/// <summary>
+		/// Adds one opening-view parameter, or nothing when AValue is null or empty, so that an
+		/// unset option does not override the view stored in the movie.
+		/// </summary>
+		private void AddViewParam(string AName, string AValue)
+		{
+			if (!string.IsNullOrEmpty(AValue))
+			{
+				TIWObjectParam NewParam = FParams.Add();
+				NewParam.Name = AName;
+				NewParam.Value = AValue;
+			}
 		}
 
 		public override TIWHTMLTag RenderHTML(TIWBaseHTMLComponentContext AContext)
@@ -382,6 +462,10 @@
 			NewParam = FParams.Add();
 			NewParam.Name = string.Intern("pan");
 			NewParam.Value = SysUtils.IntToStr(Pan);
+			// Pan is always sent; the rest of the opening view only when it has been set.
+			AddViewParam(string.Intern("tilt"), Tilt);
+			AddViewParam(string.Intern("fov"), FOV);
+			AddViewParam(string.Intern("node"), Node);
 			NewParam = FParams.Add();
 			NewParam.Name = string.Intern("playeveryframe");
 			NewParam.Value = SWSystem.Units.SWSystem.iif(PlayEveryFrame, string.Intern("true"), string.Intern("false"));
@@ -622,6 +706,48 @@
 		}
 
 		[BrowsableAttribute(true)]
+		public new string Tilt
+		{
+			get
+			{
+				return base.Tilt;
+			}
+
+			set
+			{
+				base.Tilt = value;
+			}
+		}
+
+		[BrowsableAttribute(true)]
+		public new string FOV
+		{
+			get
+			{
+				return base.FOV;
+			}
+
+			set
+			{
+				base.FOV = value;
+			}
+		}
+
+		[BrowsableAttribute(true)]
+		public new string Node
+		{
+			get
+			{
+				return base.Node;
+			}
+
+			set
+			{
+				base.Node = value;
+			}
+		}
+
+		[BrowsableAttribute(true)]
 		public new bool PlayEveryFrame
 		{
 			get
